When an image tile is reloaded and one of its channel files cannot be read, the tile ends up holding only the channels that loaded before the failure, while still showing the old picture. The next recomposite, or the next reload, then works from that reduced set, and channels vanish. Collecting the file paths has the same fault when one channel has no usable path. A reload should be all or nothing: either every channel is replaced, or the tile keeps the images, size and picture it had. Failures should still be logged and not thrown.

Redrew is meant to swap a tile's channel images for the same images at another scale. At present it calls ImageStackMerge.Clear() first and only then starts reading files, adding each image to ChannelImageDic as it arrives. The work that can realistically fail, reading a file from disk, therefore happens after the old images are already gone. Any exception is caught and logged, and the method returns as though nothing special had happened.

Take a tile with three channels, numbered 1, 2 and 3, and a ReducedScale of 4, so each file is loaded with a factor of 0.25. Suppose the file for channel 2 is unreadable. Under the present lines the stack is emptied, channel 1 is added, the load of channel 2 throws, and the catch logs it. The stack now holds channel 1 alone. GetPixelSize and UpdateBmpSource are never reached from here, so the pixel size and BmpSource still belong to the previous three-channel load.

That mismatch is harmful because it does not stay put. The picture looks right until something recomposites the tile, and then it is built from one channel. It also outlives the cause: GetFilePath takes its list from the descriptions in the current stack, so a later call after the failure records a single path. Even if the missing file comes back, the following Redrew loads only channel 1, and channels 2 and 3 are lost to that tile until something refills the stack.

GetFilePath can produce the same loss without any read failure. It appends to filePaths inside the loop, and its catch deliberately keeps whatever was gathered before the exception. If the third description has a null FileNameRelativePath, Path.Combine throws and filePaths is left with two entries. Redrew only checks that the count is not zero, so it goes ahead, loads two files successfully, and recomposites a tile with a channel missing. Nothing in Redrew can tell that this list is short.

Both faults come from writing partial results into the tile's own state, so the cure in both places is to build the result locally and store it only once it is complete. For GetFilePath that means a local list, copied into filePaths after the loop ends normally. In the null path example, filePaths then has zero entries instead of two, and the existing count check makes Redrew return without touching the tile.

I considered letting GetFilePath keep the previous list when it fails, in place of leaving it empty. That would be worse: the earlier paths may belong to another source folder or to a stack that has since been replaced, and Redrew would load them without complaint. Clearing up front is already what the method does, and an empty list already has a defined meaning in Redrew, so I keep both.

For Redrew I move the reading into a private method that returns either the full list of images or null. Redrew calls it before Clear(), returns at once on null, and otherwise clears the stack and adds the images in the order of filePaths, as it does today. With the example above, channel 1 is read into the local list, channel 2 throws, the failure is logged, and the stack still holds the three images it had. When all three files load, the result is the same as today: three new images, a refreshed pixel size and a new composite.

The other route would be to skip the broken file and carry on with the rest. The tile would then be redrawn, but with a channel silently missing, and in a viewer of merged channels a missing one can easily be read as an absence of signal. Restoring the old images after a failure is also possible, but it would mean copying them out before Clear(), and I would have to check whether Clear() leaves those image objects usable. Not clearing until the new set is ready avoids that question altogether.

A duplicate channel number needs its own check. Today two files that both report channel 1 make ChannelImageDic.Add throw on the second one, halfway through filling the stack. If I left detection to Add, it would still happen after Clear() and the partial stack would be back. So the loading method compares each image's channel number with those already loaded and throws an InvalidDataException inside its own try. The outcome is a logged failure as before, though the logged inner exception is now this one, and it names the offending file.

Some failures can still occur after the swap, chiefly while the composite is being made. I keep a catch around that part with the same log text. In that case the stack already holds every channel at the new scale, so a later UpdateBmpSource has the full set to work with. I do not attempt to undo the swap there, because the loaded images are sound and only the picture is behind. Clear() itself stays outside the try, where it is now, so an exception from it still reaches the caller.

Callers can notice a few differences. After a failed reload they find the previous stack where they used to find a partial one. The area viewer also empties tile stacks and sets BmpSource to null itself; if a reload fails for such a tile, the stack stays empty and no channel subset turns up in it later. Likewise a tile whose path collection fails is no longer reloaded from the paths that did work. I think these are all what a consistent tile should do, and the names and signatures stay as they are.

There is one consequence of keeping the old images that deserves a written warning. If ReducedScale goes from 4 to 2 and the reload fails, the retained images are still the ones loaded at 4. An image 512 pixels wide would give 2048 when multiplied by 4, but only 1024 when multiplied by the new value. WidthPixel already goes stale in this way after a failure today, yet measuring the stack again by hand could then pick up an image at the new scale, and now it gives the old one. I state this in the ReducedScale comment and do not add scale tracking here; whether any caller measures again after a failed reload still has to be checked.

The cost is memory. Until the swap, the old and the new images of one tile are alive together, whereas today the old ones are released first. The overlap lasts for one reload of one tile, and I accept it because the old images are exactly what has to survive a failure. The comments that describe the earlier order, in the file header, on the path list, on the pixel sizes and around both methods, would become false, so they change along with the behaviour.

A test should start with a tile of at least two channels and make the second file unreadable, then check that the stack still holds the same image objects and that BmpSource and WidthPixel are unchanged. Calling GetFilePath again, restoring the file and calling Redrew should then bring back every channel. Further cases are a description without a relative path, which must leave the stack alone when Redrew follows, two files with the same channel number, and a plain success in which all images are replaced. The first file failing is worth its own case, since that is where the present lines leave the stack completely empty.

@@ -4,8 +4,10 @@
  * settings. It also holds a per-channel image stack that is merged into BmpSource. Most setters
  * raise PropertyChanged, but index, counter and selection properties such as Index, W, T and
  * ObjectDatas do not. Reloading is a two-step sequence: GetFilePath records the files named by the
- * current stack's channel descriptions. Redrew then empties the stack, reloads each file scaled by
- * 1/ReducedScale, records the loaded size and recomposites BmpSource from Channels.
+ * current stack's channel descriptions, or none at all if one of them has no usable path. Redrew
+ * then loads every file scaled by 1/ReducedScale and, only when all of them have loaded, replaces
+ * the stack's images, records the loaded size and recomposites BmpSource from Channels. A load
+ * that fails leaves the stack, the size and BmpSource as they were.
  * ObjectIDFromChart and ObjectDatas exclude each other: setting one clears the other.
  */
 using System;
@@ -31,7 +33,8 @@
         private static string[] rowCaptions = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
         /// <summary>
         /// Loader used by Redrew; filePaths holds the paths collected by GetFilePath and outlives
-        /// the clearing of the stack.
+        /// the clearing of the stack. It names either every channel of the stack or nothing, never
+        /// a part of the channels.
         /// </summary>
         private YCVImageLoader ycvImageLoader = new YCVImageLoader();
         private List<string> filePaths = new List<string>();
@@ -215,8 +218,9 @@
         #region // 1/1スケールのオリジナルのピクセル数
 
         /// <summary>
-        /// GetPixelSize fills these from the first channel image in the stack, which after Redrew
-        /// is the image loaded at 1/ReducedScale.
+        /// GetPixelSize fills these from the first channel image in the stack, which after a
+        /// completed Redrew is the image loaded at 1/ReducedScale. A Redrew whose load fails leaves
+        /// them unchanged.
         /// </summary>
         public int WidthPixel { get; set; }
         public int HeightPixcel { get; set; }
@@ -233,7 +237,8 @@
 
         /// <summary>
         /// Redrew loads at 1/ReducedScale, so a value of 4 gives a quarter-size image; set it
-        /// before calling Redrew or GetBeginPixelSize.
+        /// before calling Redrew or GetBeginPixelSize. If the load in Redrew fails, the stack keeps
+        /// the images of the earlier scale, and this value does not describe them.
         /// </summary>
         public int ReducedScale
         {
@@ -373,6 +378,8 @@
         /// <summary>
         /// Clears the list first, so a null stack leaves it empty and Redrew then does nothing.
         /// Each path joins sourceFolder with the channel description's relative file name.
+        /// The list is filled only when every channel has given its path; if one of them fails, it
+        /// stays empty, so that Redrew cannot reload the tile with channels missing.
         /// </summary>
         public void GetFilePath(string sourceFolder)
         {
@@ -382,17 +389,21 @@
                 return;
             }
 
+            // Collected apart from filePaths, which must not hold a part of the channels.
+            List<string> collectedPaths = new List<string>();
             try
             {
                 foreach (var ycvImage in this.imageStackMerge.ChannelImageDic.Values)
                 {
-                    this.filePaths.Add(Path.Combine(sourceFolder, ycvImage.Description.FileNameRelativePath));
+                    collectedPaths.Add(Path.Combine(sourceFolder, ycvImage.Description.FileNameRelativePath));
                 }
+
+                this.filePaths.AddRange(collectedPaths);
             }
             catch (Exception ex)
             {
                 // An exception while reading descriptions is logged, not rethrown, and the paths
-                // gathered before it are kept.
+                // gathered before it are dropped.
                 Provider.Current.WriteLog(new HandledException() { InnerException = ex, Information = "WellPlateViewer.cs ありえない！ファイルパスがかかれていない" });
             }
         }
@@ -442,6 +453,10 @@
             this.UpdateBmpSource();
         }
 
+        /// <summary>
+        /// Reloads all channel images at 1/ReducedScale. The stack is replaced only when every file
+        /// has loaded; otherwise the stack, the pixel size and BmpSource stay as they were.
+        /// </summary>
         public void Redrew()
         {
             // Needs GetFilePath to have run before the stack is cleared, because the paths come
@@ -451,9 +466,51 @@
                 return;
             }
 
-            // Clearing before the loop means a failure part way through leaves only the images
-            // loaded so far, while BmpSource keeps the previous composite.
+            // The old images stay in the stack while the new ones load, so both sets are held in
+            // memory until the swap below.
+            List<YCVImage> loadedImages = this.LoadChannelImages();
+            if (loadedImages == null)
+            {
+                return;
+            }
+
             this.ImageStackMerge.Clear();
+            try
+            {
+                // LoadChannelImages has already refused duplicate channel numbers, so Add does not
+                // stop half way here.
+                foreach (var image in loadedImages)
+                {
+                    this.ImageStackMerge.ChannelImageDic.Add(image.Description.ChannelNumber, image);
+                }
+
+                // If the composite fails, the stack is nevertheless complete and a later
+                // UpdateBmpSource can use it.
+                this.GetPixelSize();
+                this.UpdateBmpSource();
+            }
+            catch (Exception ex)
+            {
+                this.WriteRedrewError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Failures in Redrew are logged rather than rethrown, so the caller continues without
+        /// knowing the reload stopped.
+        /// </summary>
+        private void WriteRedrewError(Exception ex)
+        {
+            Provider.Current.WriteLog(new HandledException() { InnerException = ex, Information = "WellPlateViewer.cs ありえないファイルパスが読み込まれた！ " });
+        }
+
+        /// <summary>
+        /// Loads every file in filePaths without touching the stack. Returns the images in the
+        /// order of filePaths, or null after logging when any of them cannot be used.
+        /// </summary>
+        private List<YCVImage> LoadChannelImages()
+        {
+            List<YCVImage> loadedImages = new List<YCVImage>();
             try
             {
                 foreach (var filePath in this.filePaths)
@@ -461,20 +518,24 @@
                     // Scale factor 1/reducedScale with area binning: ReducedScale 2 loads each
                     // file at half width and half height.
                     YCVImage image = this.ycvImageLoader.LoadFromTiffFileScaled(filePath, 1d / this.reducedScale, null, YCVImageLoader.BinningMethod.AreaBinning);
-                    // Keyed by channel number; two files with the same channel number make Add
-                    // throw, and the catch below logs it.
-                    this.ImageStackMerge.ChannelImageDic.Add(image.Description.ChannelNumber, image);
+
+                    // The stack is keyed by channel number, so a repeated number has to be found
+                    // here, while the old images are still in place.
+                    var channelNumber = image.Description.ChannelNumber;
+                    if (loadedImages.Any(loaded => loaded.Description.ChannelNumber == channelNumber))
+                    {
+                        throw new InvalidDataException("チャンネル番号が重複している: " + filePath);
+                    }
+
+                    loadedImages.Add(image);
                 }
 
-                // Pixel size and composite are refreshed only after every file has loaded.
-                this.GetPixelSize();
-                this.UpdateBmpSource();
+                return loadedImages;
             }
             catch (Exception ex)
             {
-                // Load failures are logged rather than rethrown, so the caller continues without
-                // knowing the reload stopped.
-                Provider.Current.WriteLog(new HandledException() { InnerException = ex, Information = "WellPlateViewer.cs ありえないファイルパスが読み込まれた！ " });
+                this.WriteRedrewError(ex);
+                return null;
             }
         }
 
